When appointment slots go wrong, this code says too little. An unknown status name inside a separated list gives an error that mentions neither its position nor the accepted names. The null-or-empty check reports the input value instead of the parameter name. If one entry in a slot list cannot be written, nothing says which. Missing ids, start times or durations, and status values with no name, go out silently.

Make the status errors explain themselves, and report the rest through a trace source called AppointmentSlots, silent until enabled. Keep patient details out of it. XML, parse results and exception types must not change.

The parsing helpers are the clearest weak spot. StringToSlotStatus checks for null or empty and then throws new ArgumentNullException(s). The single-string constructor takes the parameter name, so what gets passed is the offending value, which at that point is always null or empty. The exception therefore never names the parameter. Passing "s" repairs that and keeps the type.

An unrecognised name is left to Enum.Parse. That is tolerable for a single name, but StringToSlotStatusArray hands each part of the split to Enum.Parse separately, so the resulting error can only know about that one part. With "available,bokked" and a comma, the caller learns at most about "bokked", not that it is the second entry of that particular setting, nor which names would be accepted.

I want both methods to share one private parser, because the failing call is the same expression in both and the message should read the same. It wraps Enum.Parse, catches ArgumentException and throws a new ArgumentException whose text gives the value, its position and source string when there is a list, and the names from Enum.GetNames. For "available,bokked" the text begins "'bokked' at position 2 of 'available,bokked' is not a slot status" and goes on to the accepted names. The original exception stays attached as the inner one.

I could swap Enum.Parse for Enum.TryParse and avoid the catch, but that quietly alters behaviour at the edges. Digits too large for the underlying type make Enum.Parse throw OverflowException, and TryParse would fold that into a plain false. Catching only ArgumentException lets the overflow pass through as it does now. The exception type for unknown names stays exactly ArgumentException, so any caller that catches it keeps working.

Enum.Parse also accepts more than names. "3" gives Booked, "42" gives a value with no member behind it, and "available,booked" passed to the single-name method is combined bitwise, 1 with 3, and comes back as Booked. Rejecting those would change results that a caller may depend on, so I leave them accepted and trace a warning saying what the text was read as. Checking Enum.IsDefined alone misses "3" and the combined form, and comparing the text with the result alone misses "42", since 42 prints as itself. The condition needs both halves. The comparison ignores case and trims the text, so "booked" and " booked" raise nothing.

An unnamed status matters again on the way out. The writer emits _status.ToString(), and for a value outside the enum that is its number, so a slot with status 42 produces a status element containing 42 where a reader expects a name. The element stays as it is, and a warning now names the slot and the value. Assigning the property directly can cause this as well, so the check at parse time does not cover it.

The brief writer has similar silent substitutions. slot_id is written whether or not the id is set, so a missing id yields an empty element. A null duration is written as 0, which looks the same as a real zero-length slot, and an unset start time goes out as 0001-01-01 00:00:00. Those outputs are deliberate or at least established, so I keep them and make each one traceable. The missing-id warning quotes the start time, because without an id that is the best handle on the slot. A negative duration gets a warning too, since it is written as a negative number of minutes.

The list writer hides the most. It calls ToXML on each entry inside a loop, and any exception leaves the loop with no hint of which entry caused it. Take three entries where the second is null: today a NullReferenceException comes out and that is all. With the new lines the same exception comes out, but first an error is traced saying entry 2 of 3 failed, with "(null entry)" in place of the id and the exception's type name.

That catch ends in a bare throw, not a wrapper. Wrapping would let me put the position in the exception itself, but it would change the type seen by whoever handles it, and the position is only an aid. For parsing I do the opposite and put everything in the message without tracing it, since the type is unchanged there and tracing as well would only repeat the same failure.

For the channel I choose a TraceSource from the standard library. Created by name alone, its switch is off, so a host that configures nothing sees no output, and one that cares can raise the level for AppointmentSlots without touching anything else. Throwing on doubtful slots is not an option, because a slot with an unknown duration is legitimate input here.

Privacy shapes the wording. These objects carry patient ids and names, and trace files tend to be kept loosely. The messages use slot ids, start times, durations, positions, counts, status text and values, and exception type names only. In the list's catch I log the exception's type name and not its message, because I can't be sure what a message might quote, and the full exception still reaches the caller anyway.

The helper asks the switch before formatting, so with tracing off each check costs a comparison and, for a warning that would fire, a small argument array. TraceEvent is conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth confirming. A listener that itself throws would surface through the writer, but only for a host that has attached one.

Other code in the program maps provider-specific status strings onto members such as Booked and Left itself, using the enum directly. No member is renamed or reordered, so that mapping is unaffected.

Tests should pin the messages and the silence. "available,bokked" must throw ArgumentException with ParamName "s", a message containing "position 2", and an inner exception; an empty string given to StringToSlotStatus must throw ArgumentNullException with ParamName "s". "booked,available" must still sort to Available, Booked. With a listener attached, a null second entry should produce one error event and the original NullReferenceException, and a slot without a duration should still write 0 while raising one warning that doesn't contain the patient's name.

@@ -7,8 +7,11 @@
  * dispatch picks the level of detail. The string-returning ToXML methods build a writer with the
  * XML declaration omitted, while the writer overloads only emit content. The SlotStatus helpers
  * convert between status names and enum values.
+ * Doubtful slots and failed list entries are reported to the AppointmentSlots trace source; the
+ * XML itself is the same whether tracing is on or off.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Collections.Generic;
@@ -19,6 +22,48 @@
 
 namespace calvovio.library 
 {
+    /// <summary>
+    /// Sends diagnostics to the trace source named AppointmentSlots, which is off until the host
+    /// enables it. Messages may carry slot ids, times, positions and status values, but never
+    /// patient ids, patient names or note text.
+    /// </summary>
+    internal static class AppointmentSlotTrace
+    {
+        private static readonly TraceSource _source = new TraceSource("AppointmentSlots");
+
+        public static void Error(string format, params object[] args)
+        {
+            Write(TraceEventType.Error, format, args);
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            Write(TraceEventType.Warning, format, args);
+        }
+
+        public static void Verbose(string format, params object[] args)
+        {
+            Write(TraceEventType.Verbose, format, args);
+        }
+
+        /// <summary>
+        /// Quotes a slot id for a message, or says that there is none.
+        /// </summary>
+        public static string Describe(string slotId)
+        {
+            return string.IsNullOrEmpty(slotId) ? "(no id)" : "'" + slotId + "'";
+        }
+
+        private static void Write(TraceEventType eventType, string format, object[] args)
+        {
+            // Asking the switch first avoids formatting messages that nobody will see.
+            if (_source.Switch.ShouldTrace(eventType))
+            {
+                _source.TraceEvent(eventType, 0, string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+    }
+
     /// <summary>
     /// A minimal slot view; Duration is nullable so that an unknown length can still be written, as
     /// zero minutes.
@@ -132,6 +177,10 @@
             // slot_id is written whether or not Id is set, while the two patient elements below
             // are left out entirely when their values are null.
             oWriter.WriteElementString("slot_id", this._id);
+            if (string.IsNullOrEmpty(this._id))
+            {
+                AppointmentSlotTrace.Warning("Slot starting {0:yyyy-MM-dd HH:mm:ss} has no id; slot_id is written empty.", this._startTime);
+            }
             
             if (_patientId != null)
             {
@@ -150,6 +199,20 @@
             // Duration goes out as total minutes in XmlConvert's culture-neutral form: 15 minutes
             // gives "15", 90 seconds gives "1.5", and a null duration gives "0".
             oWriter.WriteElementString("duration", XmlConvert.ToString(_duration.HasValue ? _duration.Value.TotalMinutes : 0.0));
+
+            // The values above go out as they are; these only make the doubtful ones traceable.
+            if (_startTime == DateTime.MinValue)
+            {
+                AppointmentSlotTrace.Warning("Slot {0} has no start time; start_dtg is written as {1:yyyy-MM-dd HH:mm:ss}.", AppointmentSlotTrace.Describe(_id), _startTime);
+            }
+            if (!_duration.HasValue)
+            {
+                AppointmentSlotTrace.Warning("Slot {0} has no duration; 0 minutes is written.", AppointmentSlotTrace.Describe(_id));
+            }
+            else if (_duration.Value < TimeSpan.Zero)
+            {
+                AppointmentSlotTrace.Warning("Slot {0} has a negative duration of {1} minutes.", AppointmentSlotTrace.Describe(_id), _duration.Value.TotalMinutes);
+            }
             oWriter = null;
         }
     }
@@ -202,16 +265,50 @@
 
         /// <summary>
         /// Parses one status name case-insensitively, e.g. "booked" gives Booked. Null or empty
-        /// input throws ArgumentNullException, and an unrecognised name makes Enum.Parse throw
-        /// ArgumentException.
+        /// input throws ArgumentNullException, and an unrecognised name throws an ArgumentException
+        /// that lists the accepted names.
         /// </summary>
         public static SlotStatus StringToSlotStatus(string s)
         {
             if (string.IsNullOrEmpty(s))
             {
-                throw new ArgumentNullException(s);
-            }
-            return (SlotStatus)Conversions.ToInteger(Enum.Parse(typeof (SlotStatus), s, true));
+                throw new ArgumentNullException("s");
+            }
+            return ParseSlotStatus(s, 0, null);
+        }
+
+        /// <summary>
+        /// Parses one non-null name for the public helpers. When the name comes from a separated
+        /// string, list is that whole string and position the one-based place in it; otherwise
+        /// list is null and position is ignored.
+        /// </summary>
+        private static SlotStatus ParseSlotStatus(string name, int position, string list)
+        {
+            string place = list == null
+                ? ""
+                : string.Format(CultureInfo.InvariantCulture, " at position {0} of '{1}'", position, list);
+
+            SlotStatus result;
+            try
+            {
+                result = (SlotStatus)Conversions.ToInteger(Enum.Parse(typeof (SlotStatus), name, true));
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "'{0}'{1} is not a slot status; expected one of: {2}.",
+                    name, place, string.Join(", ", Enum.GetNames(typeof (SlotStatus))));
+                throw new ArgumentException(message, "s", ex);
+            }
+
+            // Enum.Parse also takes numbers and comma-separated names, so "3" gives Booked and "42"
+            // gives a value without a name. Both are still accepted, but leave a trace.
+            if (!Enum.IsDefined(typeof (SlotStatus), result)
+                || !string.Equals(result.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                AppointmentSlotTrace.Warning("'{0}'{1} is not a slot status name; it was read as {2}.", name, place, result);
+            }
+            return result;
         }
 
         /// <summary>
@@ -223,9 +320,11 @@
         public static SlotStatus[] StringToSlotStatusArray(string s, char sepChar) 
         {
             List<SlotStatus> slotStatusList = new List<SlotStatus>();
+            int position = 0;
             foreach (var slotDescription in s.Split(new char[]{sepChar}))
             {
-                slotStatusList.Add((SlotStatus)Conversions.ToInteger(Enum.Parse(typeof (SlotStatus), slotDescription, true)));
+                position++;
+                slotStatusList.Add(ParseSlotStatus(slotDescription, position, s));
             }
             // Sorting uses the enum's underlying values, i.e. declaration order, not the order of
             // the input.
@@ -464,6 +563,11 @@
             // Status is written as its enum member name, which is the form StringToSlotStatus
             // reads back.
             w.WriteElementString("status", this._status.ToString());
+            // A value outside the enum has no name, so ToString gives its number instead.
+            if (!Enum.IsDefined(typeof (SlotStatus), this._status))
+            {
+                AppointmentSlotTrace.Warning("Slot {0} has status value {1}, which has no name; the number is written.", AppointmentSlotTrace.Describe(Id), this._status);
+            }
             
             if (_waitingAreaId != null)
             {
@@ -543,13 +647,34 @@
             oWriter.WriteStartElement("appointment_list");
             // Each entry writes its children into the appointment element opened here, because the
             // slot's writer overload does not open one itself.
+            int position = 0;
+            int fullCount = 0;
             foreach(var slotBrief in this)
             {
+                position++;
                 oWriter.WriteStartElement("appointment");
-                slotBrief.ToXML(writer);
+                try
+                {
+                    slotBrief.ToXML(writer);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which entry was being written, so record that
+                    // here and let it carry on to the caller unchanged.
+                    AppointmentSlotTrace.Error("Writing entry {0} of {1}, slot {2}, failed with {3}.",
+                        position, this.Count,
+                        slotBrief == null ? "(null entry)" : AppointmentSlotTrace.Describe(slotBrief.Id),
+                        ex.GetType().Name);
+                    throw;
+                }
                 oWriter.WriteEndElement();
+                if (slotBrief is AppointmentSlotInFull)
+                {
+                    fullCount++;
+                }
             }
             oWriter.WriteEndElement();
+            AppointmentSlotTrace.Verbose("Wrote appointment_list with {0} entries, {1} of them in full.", position, fullCount);
             oWriter = null;
         }
     }
